The debugger expression popups open in a chain, each child one level deeper, but the keyboard cannot close them again. Pressing Escape while focus is inside the chain does nothing to any level, so a user who has drilled into nested nodes must reach for the mouse. Escape should close the deepest open child, one level per key press, even when the key is held down. Focus that was inside the closed level should return to the level above, so that the next press works. With no child open, or with a modifier held, Escape should behave as it does today.

The constructor of ExpressionPopup subscribes to three events: Opened, Closed and PreviewMouseDown. None of them concerns the keyboard, so this class has no answer to Escape. A chain of nested popups can be built up node by node, but the only input it reacts to here is the mouse. That is the gap, and it belongs to this class because this class owns ActiveChild and therefore the chain.

Take a top-level popup with an open child A, which itself has an open child B, and keyboard focus inside B. Under the present lines a press of Escape passes every popup in the chain without any of them acting, and both ActiveChild.IsOpen values stay true. What I want is that the first press closes B, the second closes A, and the third is left alone because no child remains.

Most of the chain logic already exists. GetRootPopup walks down while the current popup has a child that is open, and returns the deepest one. That popup is the one to close, but I also need its owner, since the owner knows where focus should go. So I give the test for an open child a name, HasOpenChild, use it in GetRootPopup, and let CloseDeepestChild walk with it and stop one level earlier. The condition is the same two checks, so GetRootPopup returns what it returns today. That matters because TooltipPopup calls it.

The first real choice is between the tunnelling and the bubbling key event. The mouse handler uses the Preview form, and copying it would be the obvious step. But a preview handler on the top popup would take Escape before the focused content sees it, and content that uses Escape itself, such as an open drop-down, would lose it. With KeyDown the content goes first, and the popup acts only on a press that nobody has handled.

Bubbling also needs the event to get from a child popup to its parent. WPF routes events from a popup with no logical parent on to its placement target, and a node child is placed at the arrow button, while a detail child is placed at this popup's content. Both targets probably sit inside the parent, so the key should climb the chain. In the example, B sees the key first, has no open child and leaves it unhandled; A sees it next, closes B and marks it handled. If focus is in the top popup instead, that popup handles the press and the walk still finds B.

Focus is the part that is easy to overlook. If B closes while it holds focus, focus ends up wherever WPF puts it, possibly outside the chain, and the next Escape would then never reach A. One level per press would work once and stop. So closing from the keyboard has to hand focus back to the owner.

For that the owner remembers which element opened its child. In OpenNodeChild this is simply arrowButton. OpenDetailChild receives no such element, so I take Keyboard.FocusedElement before the previous child is closed, as that close may itself move focus. In both methods the opener is stored only after the new popup has been created. If creating the detail popup throws, the catch swallows it as before and no opener is recorded for a popup that does not exist.

A remembered element can go stale. The row may have been rebuilt, or for a detail child the focused element may have been in the child being replaced, or in a window outside the chain. FocusOpener therefore checks that the element is still inside this popup's content before calling Focus, and if that check or the call fails it asks the content to focus its first element. If the content has nothing focusable, that has no effect either, and I accept it, since there is then nothing sensible to focus.

I move focus before setting IsOpen to false rather than after. While the child is still open its focused element is still connected, so the move is an ordinary one and WPF does not have to recover focus from a window being destroyed. And I do it only when the child's content holds focus. If the user is working in the top popup and presses Escape to shut B, focus stays exactly where it is.

A held key needs its own rule. Escape auto-repeats, and without care one long press would collapse every level. So a repeat never closes anything: it is marked handled when a child is still open, or when this popup closed one at the start of the same press. The second condition covers the last level. With only A open, the first event closes A, and without the m_EscapeClosedChild flag the repeats would travel on to whatever surrounds the popup and might close more than the user meant. A fresh press overwrites the flag, and Detach resets it so a reopened popup starts clean.

Escape with a modifier is ignored entirely, because combinations such as Shift+Escape tend to have their own meaning in a host window. A plain Escape with no open child is left unhandled too, so a lone top popup passes the key on exactly as it does now. I do not make Escape close the top popup itself; whoever opened it probably manages its lifetime, and that would be a different request.

ChildClosed now drops the opener together with ActiveChild, so the popup does not keep a button alive for a child that is gone. The existing comparison with ActiveChild protects the replacement case. When a node child is replaced and the old one reports its closing late, popup is no longer ActiveChild, and the opener of the new child survives. If it reports at once, both references are cleared first and then set for the new child.

For callers, no signature changes. The new fields and methods are private, and the Detach override in TooltipPopup calls base.Detach, so it gets the reset too. The one visible difference is that a plain Escape press is now marked handled when it closes a child, and so are its repeats. Anything higher up that listens for unhandled Escape presses will no longer see those, which is the point.

Tests should build a chain of three and check that the first press closes only the deepest child and the second closes the next. They should cover focus inside the deepest child and focus in the top popup, and check that focus lands on the arrow button in the first case and does not move in the second. A repeated key event should close nothing and be handled after a close. An Escape with Shift, and one with no child open, should stay unhandled. One more case should replace a node child with another and confirm that the second arrow button gets focus back.

@@ -4,7 +4,9 @@
  * out, and closing unsubscribes and closes the child. A child's Detach calls ChildClosed so the
  * parent drops its reference. ShowContent wraps content in the themed border, remembers any
  * presenter, registers the border with the enclosing surface and opens the popup. GetRootPopup
- * walks down through open children and returns the deepest one.
+ * walks down through open children and returns the deepest one. Escape closes that deepest child,
+ * one level per key press, and hands keyboard focus that was inside it back to the element that
+ * opened it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
 	/// The one child popup; replaced when another opens and cleared by ChildClosed.
 	/// </summary>
 	protected ChildPopup ActiveChild;
+	/// <summary>
+	/// The element that opened ActiveChild; it gets keyboard focus back when Escape closes the child.
+	/// </summary>
+	UIElement m_ChildOpener;
+	/// <summary>
+	/// Whether the latest Escape press closed a child; its auto-repeats are then swallowed.
+	/// </summary>
+	bool m_EscapeClosedChild;
+
+	bool HasOpenChild
+	{
+		get { return ActiveChild != null && ActiveChild.IsOpen; }
+	}
 
 	/// <summary>
 	/// A popup placed at the target, on the host's window; it follows the expression preferences
@@ -38,6 +53,8 @@
 		Opened += OnOpened;
 		Closed += OnClosed;
 		PreviewMouseDown += OnPreviewMouseDown;
+		// The bubbling event, so that focused content can use Escape for itself first.
+		KeyDown += OnChainKeyDown;
 	}
 
 	void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +74,61 @@
 	}
 
 
+	void OnChainKeyDown(object sender, KeyEventArgs e)
+	{
+		// Escape with a modifier is left to the surrounding window.
+		if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			return;
+		if (e.IsRepeat)
+		{
+			// A held key closes one level only, and its repeats must not travel on and close
+			// something outside the chain.
+			if (m_EscapeClosedChild || HasOpenChild)
+				e.Handled = true;
+			return;
+		}
+		// Without an open child the key stays unhandled and bubbles on; when this popup is itself
+		// a child, its parent then closes it.
+		m_EscapeClosedChild = CloseDeepestChild();
+		if (m_EscapeClosedChild)
+			e.Handled = true;
+	}
+
+	/// <summary>Closes the last open popup below this one; returns false if there is none.</summary>
+	bool CloseDeepestChild()
+	{
+		if (!HasOpenChild)
+			return false;
+		// Stops at the parent of the deepest popup, because the parent takes the focus back.
+		var owner = this;
+		while (owner.ActiveChild.HasOpenChild)
+			owner = owner.ActiveChild;
+		owner.CloseChildAndReclaimFocus();
+		return true;
+	}
+
+	void CloseChildAndReclaimFocus()
+	{
+		var child = ActiveChild;
+		var content = child.Child;
+		// Focus moves while the child is still open; once its window is gone, focus could end up
+		// outside the chain and the next Escape would not arrive here.
+		if (content != null && content.IsKeyboardFocusWithin)
+			FocusOpener();
+		child.IsOpen = false;
+	}
+
+	void FocusOpener()
+	{
+		var content = Child;
+		if (content == null)
+			return;
+		// The opener may have left this popup's content since, for example when rows were rebuilt.
+		if (m_ChildOpener != null && content.IsAncestorOf(m_ChildOpener) && m_ChildOpener.Focus())
+			return;
+		content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+	}
+
 	protected virtual void Attach()
 	{
 		Context.PreferenceItem.ValueChanged += UpdateLayout;
@@ -65,6 +137,8 @@
 	protected virtual void Detach()
 	{
 		Context.PreferenceItem.ValueChanged -= UpdateLayout;
+		m_ChildOpener = null;
+		m_EscapeClosedChild = false;
 		if(ActiveChild!=null)
 			ActiveChild.IsOpen = false;
 	}
@@ -105,7 +179,7 @@
 		var cur = this;
 		// Example: root with open child A whose child B is open returns B; a closed child ends the
 		// walk at its parent.
-		while (cur.ActiveChild != null && cur.ActiveChild.IsOpen)
+		while (cur.HasOpenChild)
 			cur = cur.ActiveChild;
 		return cur;
 	}
@@ -117,12 +191,17 @@
 			ActiveChild.IsOpen = false;
 		node.IsExpanded = true;
 		ActiveChild = new ExpandedNodePopup(arrowButton, node, this, Host, Context, NestingLevel + 1, openingTimestamp);
+		m_ChildOpener = arrowButton;
 	}
 
 	internal void ChildClosed(ChildPopup popup)
 	{
+		// A replaced child may report late; the opener then already belongs to the new child.
 		if (popup == ActiveChild)
+		{
 			ActiveChild = null;
+			m_ChildOpener = null;
+		}
 	}
 
 	internal void OpenDetailChild(DebugExpressionDetail request)
@@ -132,6 +211,8 @@
 		// FrameworkElement content.
 		if (parent == null)
 			return;
+		// Read before the previous child closes, since closing it can move the focus.
+		var opener = Keyboard.FocusedElement as UIElement;
 		// Any exception while creating the detail popup is swallowed; by then the previous child
 		// has already been closed.
 		try
@@ -139,6 +220,7 @@
 			if (ActiveChild != null)
 				ActiveChild.IsOpen = false;
 			ActiveChild = new DetailPopup(parent, request, this, Host, Context, NestingLevel + 1); 
+			m_ChildOpener = opener;
 		}
 		catch
 		{
